An ORR_O02 message can hold more than the target HL7 version allows. ERR and RESPONSE are arrays, yet some versions declare them as non-repeating, and a missing MSA is skipped on export although it is required. GetER7 writes such a message without complaint, so the receiver is the first to notice. Callers should be able to ask which of these members do not fit a given version, and to opt in to having export refuse such a message with all the reasons. A version the message does not define counts as a misfit. Default output must stay as it is.

The HL7Field attributes on this class already say how often each member may occur, and they say it per version. ERR is HL7Repeat.False for v23, v231 and v24 and HL7Repeat.True for v25, v251 and v26. The property, however, is an ERR array whatever the version, because one class serves them all. The type therefore cannot stop anyone from putting two ERR entries into a message that is to go out as v24.

The export side does not stop it either. In GetER7 the ERR branch asks only whether the array is non-null and has at least one entry, then loops over all of it. A null MSA is passed over in the same quiet way: the branch is skipped and the text simply lacks the segment, although the attributes mark MSA as HL7Required.True. The comment near the top even describes a message with only MSH set as a normal result.

Take a message with MSH, MSA and two ERR entries, no NTE, no RESPONSE and no Z segments, written with options.Version at v24. Today it collects four entries and joins them with three carriage returns, and the second ERR goes out where v24 declares one. The same message at v251 is fine, because ERR repeats there. Nothing in the result tells the caller which of the two situations applies.

I want two things from this: a way to ask, and a way to insist. GetCardinalityProblems takes a version and returns one text per mismatch, so a caller can show or log them before deciding anything. EnforceCardinality is a property that makes GetER7 ask the same question itself and throw an InvalidOperationException when the answer is not empty. Both go through one set of rules, so they cannot disagree.

The option has to be off by default. Callers that send an oversized message today get text back, and some partners probably accept it, so turning that into an exception unasked would break working exchanges. With EnforceCardinality false, GetER7 does not even read options.Version for this purpose, and the collecting code after the check is what it is now. The same message at v24 still gives its four entries.

With the option on, that v24 message throws, and the text reads "Cannot write ORR_O02: ERR allows one entry in version v24 but has 2", assuming HL7Version is an enum that prints its member name, which it probably is. At v251 it passes the check and is written as before. A v23 message with no MSA and three RESPONSE groups gets both complaints in one exception, separated by a semicolon, so the caller does not have to fix one only to meet the next.

Another route would be to write just the first ERR or RESPONSE when the version allows one. I reject that because it loses data silently, and the data lost is error detail or order responses. Refusing leaves the decision with whoever built the message. I also place the check ahead of the collecting, so a refused message does no serialising work and yields no partial text.

The rules are not a simple cut-off between old and new versions, and this is the easiest thing to get wrong. ERR does split cleanly, with v24 the last single one. RESPONSE does not: v23 and v24 are HL7Repeat.False, but v231 between them is HL7Repeat.True. A test such as "before v25" would wrongly refuse a v231 message with two groups. So I compare against named versions with equality, one list for ERR and another for RESPONSE.

Reading the limits from the attributes by reflection would avoid stating them twice, and I considered it. It would tie this class to the attribute's own property names, which I would still have to check, for two short lists that change only when a version is added. Instead I leave a comment beside each attribute block saying that GetCardinalityProblems follows the same split, so whoever touches one knows about the other. NTE repeats and is optional throughout, so it needs no rule.

A version the class does not model needs a deliberate answer. GetSegmentListForVersion gives an empty array for anything outside v23 to v26, and I use that as the signal. Returning no problems there would read as approval, when in fact there are no counts to compare with. So the method returns a single text saying the message is not defined for that version, and strict export refuses it. Lenient export is unaffected.

The property is an instance setting, since one program may well write strictly to one partner and loosely to another. It carries no DataMember attribute, and on a DataContract class that keeps it out of data contract serialization, so stored messages do not change shape. It also carries no HL7Field attribute; HL7ENTITY_TYPE_NAME is already a public property without one, so the static map setup probably copes with that. The comment about a message with only MSH set needs a qualifier, because with the option on such a message is refused for its missing MSA.

Tests should pin the edges rather than the middle. One ERR at v24 passes and two fail; two at v25 pass. Two RESPONSE groups fail at v23 and v24 and pass at v231, which guards the odd one out. A null MSA is reported, and null or empty arrays are not. A message with several faults lists them all, in the order MSA, ERR, RESPONSE. Finally, the oversized v24 message with EnforceCardinality left alone must still give the same text as today, since that is the promise to existing callers.

@@ -6,7 +6,10 @@
  * custom Z segments and joins everything with carriage returns. The static constructor builds a
  * static map once for the class, and MAP_OF_SEGMENT_TO_REQUIRED exposes it.
  * GetSegmentListForVersion returns a fixed list of segment names for each version.
+ * GetCardinalityProblems reports members whose count does not fit a version, and GetER7 refuses to
+ * write such a message when EnforceCardinality is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
@@ -39,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetER7 throws an InvalidOperationException instead of writing a message for
+        /// which GetCardinalityProblems reports anything at options.Version. It is false by default,
+        /// and it is not a DataMember, so data contract serialization leaves it out.
+        /// </summary>
+        public bool EnforceCardinality { get; set; }
+
         /// MSA
         [DataMember, EntityEventType("MSA", 2)]
         [HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "MSA")]
@@ -54,6 +64,8 @@
         [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "ERR")]
         [HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.False, "ERR")]
         [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.False, "ERR")]
+        // GetCardinalityProblems follows this split: one ERR at most up to v24, any number from
+        // v25 on. Keep the two in step.
         [HL7Field(HL7Version.v25, 3, HL7Repeat.True, HL7Required.False, "ERR")]
         [HL7Field(HL7Version.v251, 3, HL7Repeat.True, HL7Required.False, "ERR")]
         [HL7Field(HL7Version.v26, 3, HL7Repeat.True, HL7Required.False, "ERR")]
@@ -74,6 +86,8 @@
         [HL7Field(HL7Version.v23, 11, HL7Repeat.False, HL7Required.False, "RESPONSE_ORR_O02")]
         [HL7Field(HL7Version.v231, 11, HL7Repeat.True, HL7Required.False, "RESPONSE_ORR_O02")]
         [HL7Field(HL7Version.v24, 11, HL7Repeat.False, HL7Required.False, "RESPONSE_ORR_O02")]
+        // GetCardinalityProblems follows this split: v23 and v24 allow one group, while v231 and
+        // v25 on allow any number. Keep the two in step.
         [HL7Field(HL7Version.v25, 5, HL7Repeat.True, HL7Required.False, "RESPONSE_ORR_O02")]
         [HL7Field(HL7Version.v251, 5, HL7Repeat.True, HL7Required.False, "RESPONSE_ORR_O02")]
         [HL7Field(HL7Version.v26, 5, HL7Repeat.True, HL7Required.False, "RESPONSE_ORR_O02")]
@@ -256,6 +270,38 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Compares MSA, ERR and RESPONSE with what their HL7Field attributes declare for the given
+        /// version and returns one text per mismatch, or an empty array when everything fits. NTE
+        /// is optional and repeats in every version, so there is nothing to check for it.
+        /// </summary>
+        public string[] GetCardinalityProblems(HL7Version version) {
+            // A version without a segment list has no declared counts to compare with, so that is
+            // reported instead of passing the message as fitting.
+            if (GetSegmentListForVersion(version).Length == 0) {
+                return new string[] {
+                    HL7ENTITY_TYPE_NAME + " is not defined for version " + version
+                };
+            }
+            var problems = new List<string>();
+            if (MSA == null) {
+                problems.Add("MSA is required in version " + version);
+            }
+            bool singleErr = HL7Version.v23 == version
+                || HL7Version.v231 == version
+                || HL7Version.v24 == version;
+            if (singleErr && ERR != null && ERR.Length > 1) {
+                problems.Add("ERR allows one entry in version " + version + " but has " + ERR.Length);
+            }
+            // v231 is left out on purpose: RESPONSE repeats there, unlike in v23 and v24.
+            bool singleResponse = HL7Version.v23 == version
+                || HL7Version.v24 == version;
+            if (singleResponse && RESPONSE != null && RESPONSE.Length > 1) {
+                problems.Add("RESPONSE allows one entry in version " + version + " but has " + RESPONSE.Length);
+            }
+            return problems.ToArray();
+        }
+
         public override string HL7ENTITY_TYPE_NAME {
             get {
                 // A literal equal to the class name, so renaming the class does not change this
@@ -275,17 +321,27 @@
         #region Export to ER7
 
         public override string GetER7(HL7ParserOptions options) {
+            // The check comes before anything is collected, and the exception names every problem.
+            if (EnforceCardinality) {
+                string[] problems = GetCardinalityProblems(options.Version);
+                if (problems.Length > 0) {
+                    throw new InvalidOperationException(
+                        "Cannot write " + HL7ENTITY_TYPE_NAME + ": " + string.Join("; ", problems));
+                }
+            }
             // Entries are collected as MSH, MSA, ERR, NTE, RESPONSE and then the Z segments, which
             // after MSH is the order ConsumeTextSegments reads them in.
             var segmentStrings = new List<string>();
-            // Null members are skipped and empty arrays add nothing, so a message with only MSH
-            // set yields the MSH text plus any Z segments.
+            // Null members are skipped and empty arrays add nothing, so without EnforceCardinality
+            // a message with only MSH set yields the MSH text plus any Z segments.
             if (MSH != null) {
                 segmentStrings.Add(MSH.GetER7(options));
             }
             if (MSA != null) {
                 segmentStrings.Add(MSA.GetER7(options));
             }
+            // Every ERR entry is written, even for a version that allows only one; such a message
+            // is stopped only by EnforceCardinality above. The same goes for RESPONSE below.
             if (ERR != null && ERR.Length > 0) {
                 for (int i = 0; i < ERR.Length; i++) {
                     segmentStrings.Add(ERR[i].GetER7(options));
